Updating the contents of a tank purchase box that is already on screen, for example after a price change, means opening it again, which restarts the opening animation. Let callers update an open box in place, keeping its answer handler, and tell them whether one was open.

The script's Open does two things together: it calls Refresh with the data and callback, then plays the OpenWindow state on layer -1 whenever an Animator is assigned. That suits a first appearance. When the box is already up and only its data has changed, the same call makes the window appear to open a second time. The shop item code goes through the singleton's Open, which probably ends in this method each time, so callers have no quieter route. They also have to hand over their handler again, although it has not changed.

I want a separate update call and not an extra flag on Open. Open may build the window, while an update should never do so: if the player has just dismissed the box, a late price change must not bring it back. So the singleton's new RefreshContent is static and uses GetInstanceWithoutCreate, returning false when there is no singleton, no window object or no script on it. The script gets its own RefreshContent, which passes the stored onEventCallBack back into Refresh, so the one existing path still fills the window and the handler stays private to the script.

Take a box opened with data costing 500 and handler A, whose cost then drops to 450. At present, Open with the new data and A runs Refresh and then plays OpenWindow again. With the new call, RefreshContent with the 450 data runs Refresh with A, leaves the Animator alone and returns true. If no box exists, the call returns false and creates nothing, and the caller can decide whether to use Open. Open itself keeps its signature and its animation, so existing callers get what they get today.

A window that is inactive at the time still takes the new data, because GetComponent on the held object does not depend on its active state. A test should pin down that the handler from Open receives the answer after an update, that the animation does not restart, and that a call without a box returns false and leaves no new object behind. One thing still has to be checked: an update in the same frame as a close may return true, since Destroy takes effect only at the end of the frame. That is harmless, as the window goes away regardless.

@@ -74,6 +74,14 @@
     }
 
     /// <summary>
+    /// Shows new data but keeps the stored callback, and does not replay the OpenWindow state.
+    /// </summary>
+    public void RefreshContent(MessageBoxData messageBoxData)
+    {
+        Refresh(messageBoxData, onEventCallBack);
+    }
+
+    /// <summary>
     /// Can run again on a box that is already open: it overwrites the stored data and callback, so
     /// clicks after that go only to the newer callback.
     /// </summary>
@@ -214,6 +222,24 @@
         {
             Debug.LogError("rootObj is null!!!");
         }
+    }
+
+    /// <summary>
+    /// Updates a box that is already open, without replaying its animation or changing its
+    /// callback. Returns false, and creates nothing, when there is no box to update.
+    /// </summary>
+    public static bool RefreshContent(MessageBoxData messageBoxData)
+    {
+        UIBuyTankMessageBoxSgl instance = LMMonoSignleton<UIBuyTankMessageBoxSgl>.GetInstanceWithoutCreate();
+        if (instance == null || instance.mPrefaObj == null)
+            return false;
+
+        UIBuyTankMessageBoxScript shopSceneScript = instance.mPrefaObj.GetComponent<UIBuyTankMessageBoxScript>();
+        if (shopSceneScript == null)
+            return false;
+
+        shopSceneScript.RefreshContent(messageBoxData);
+        return true;
     }
 
     /// <summary>
